When equipment parameter generation finds that the update table already holds a record for the same parameter, it swaps that record for a fresh row. Any column the element itself does not supply vanishes from the pending update without notice. Please keep those columns and their values in the replacement row, while values supplied by the element continue to win. Records that come from elsewhere should be treated as today.

At the end of generation I have a stored record in `dbfData` and a freshly built row in `mergedParameterValues`. If the record came from the update table, the present code removes it and then adds the merged row in its place. That avoids a duplicate, but it is a complete swap: nothing at this point compares the two sets of columns. Whatever the stored record held that the merged row lacks is gone from the pending update as soon as `Remove` runs.

Suppose the stored record has EQUIP "Pump1", NAME "Speed", VALUE "10" and COMMENT "checked", and the merged row has EQUIP "Pump1", NAME "Speed" and VALUE "20", plus CLUSTER and SOCOID. Under the present lines the table ends up with the merged row alone and COMMENT is lost. Under the new lines COMMENT "checked" is copied across, VALUE stays "20", and there is still only one row. If the stored record has no column beyond those of the merged row, the copy does nothing and the outcome is the same as now.

I do the copying just before the old record is removed, after CLUSTER, EQUIP and SOCOID have been set. The order matters: those three are written with `Add`, so copying earlier could bring in a stored SOCOID and make the later `Add` throw on a repeated key. It also means the current cluster, equipment name and element key always beat the stored ones. The rule is simply that a column already present in the merged row is left alone, even when its value is null or empty, because a blank there is the result of the merge and should not be second-guessed.

Reusing the stored record and overwriting its columns in place would also keep the extras, but it would alter an object that sits in the table, and the remove-then-add sequence is easy to follow as it stands. I also keep the carry-over inside the `IsFromUpdateTable` branch. A record from any other source is not removed here, so this code does not discard it, and passing all its columns into the update would widen what gets written. For update table records that worry is small, since the columns were already pending in the same table. The copying goes into a small private static method, which leaves the branch readable.

A test should pin down four things: an extra column survives with its value, a column in both places keeps the merged value, including an empty one, the table holds one row for the parameter afterwards, and a record that is not from the update table adds no columns. Column names are matched through `ContainsKey`, so names differing only in case probably count as different columns; it still has to be checked that every writer to this table spells them the same way.

@@ -145,6 +145,23 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Copies the columns of a stored record that the merged row does not have into that row.
+        /// </summary>
+        /// <param name="storedRecord">The stored record about to be replaced.</param>
+        /// <param name="mergedParameterValues">The merged row that replaces it.</param>
+        private static void CarryOverMissingColumns(IDictionary<string, string> storedRecord, IDictionary<string, string> mergedParameterValues)
+        {
+            foreach (KeyValuePair<string, string> storedColumn in storedRecord)
+            {
+                // A column already in the merged row wins, even when its value is null or empty.
+                if (!mergedParameterValues.ContainsKey(storedColumn.Key))
+                {
+                    mergedParameterValues.Add(storedColumn.Key, storedColumn.Value);
+                }
+            }
+        }
+
         private GenerateResult GenerateEquipmentParameter(string equipmentParameterValue)
         {
             UpdateTable equipmentParameterTable = VjcProjectHelper.GetEquipmentParameterTable(this.Updates);
@@ -264,9 +281,12 @@
                 mergedParameterValues.Add("EQUIP", this.DataProvider.EquipmentName);
                 mergedParameterValues.Add("SOCOID", implicitElementData.Key.ToString(CultureInfo.InvariantCulture));
                 // A record found in the update table is replaced, not duplicated, by removing it
-                // before the merged row is added.
+                // before the merged row is added. Its columns that the merged row lacks are kept;
+                // this runs after CLUSTER, EQUIP and SOCOID are set, so the stored values of those
+                // never get in.
                 if (dbfData != null && EquipmentParameterGeneratorHelper.IsFromUpdateTable)
                 {
+                    CarryOverMissingColumns(dbfData, mergedParameterValues);
                     equipmentParameterTable.UpdateRecords.Remove(dbfData);
                 }
 
